An alarm that covers several cameras is passed to the main application once per camera, so one event on three cameras arrives there as three notifications. There is no way to ask for less. Make it possible to have only the representative (first) camera's alarm notified, while every camera still gets its log row. This must be opt-in: existing users of the processor keep today's behaviour.

The processor writes one alarm log row per camera and then passes that camera's alarm to the main application. The only condition in front of the notification is whether MainAPRemoteObject is registered, so the number of notifications always follows the number of cameras. The documentation of Process already singles out the first camera's row as the representative, the one that can be played back, yet that distinction has no influence on whether a notification goes out. For an operator, one event on many cameras probably reads better as one notification, with the remaining cameras available in the log.

I make this a choice fixed at construction. LorvolinAlarmReceiver builds the processor with no arguments and keeps it in a readonly array, so a parameterless constructor has to remain and has to mean what it means today; it delegates with false. A second constructor takes the flag, and a readonly field suits an object that lives as long as its receiver. I prefer this to an extra argument on Process, because that method belongs to IAlarmProcessor and the other processors would have to follow. Nothing switches the option on by itself: whoever creates the processor has to ask for it.

The decision belongs in the condition that guards the notification, not in the loop bounds or before the log insert, because the rows must still be written for every camera. With the flag set, the condition needs repFlag, which holds for the first camera only. I test it ahead of CheckRemoteObjectClient, so a camera that is not going to be notified does not cause a registration check either. With the flag clear, the new part is always true and the registration check alone decides, as it does now.

Take an alarm on three cameras with the remote object registered. The present lines give three log rows and three notifications. With the default constructor the new lines give the same. With true passed, there are still three rows, but only the first camera's alarm is notified; the second and third fail the new condition and move on. If the remote object is not registered, both settings give three rows and no notification. An alarm on a single camera is identical under both settings, since its only camera is the representative.

One consequence deserves care: if the representative's notification fails, the failure is logged and the other cameras are still handled, but in the new mode none of them is notified in its place. I accept that, because promoting another camera would present a row that is not marked as the representative. Tests should pin down the row count and the notification count for three cameras under both constructors, and that a failed first notification in the new mode still leaves all three rows. The header and the Process documentation describe per-camera notification without exception, so both need to mention the new mode.

@@ -1,7 +1,9 @@
 /*
  * Handles alarms of the normal and emergency kinds by writing one alarm log row for each camera in
  * the received data, then passing that camera's alarm to the main application's remote object when
- * that object is registered. LorvolinAlarmReceiver calls CanProcess first and calls Process only
+ * that object is registered. An instance created for representative-only notification passes on
+ * the first camera's alarm alone and still writes every log row.
+ * LorvolinAlarmReceiver calls CanProcess first and calls Process only
  * when it returns true. Log inserts are serialized on the receiver's shared lock. A failed
  * notification is logged and the remaining cameras are still handled.
  */
@@ -19,11 +21,37 @@
     /// </summary>
     public class AlarmNotificationProcessor : IAlarmProcessor
     {
+        /// <summary>
+        /// 代表カメラのアラームのみを通知するかどうか
+        /// </summary>
+        private readonly bool _notifyRepresentativeOnly;
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 全てのカメラのアラームを通知するインスタンスを生成する
+        /// </summary>
+        public AlarmNotificationProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 通知対象のカメラを指定してインスタンスを生成する
+        /// </summary>
+        /// <param name="notifyRepresentativeOnly">trueならば代表カメラのみ、falseならば全てのカメラを通知する</param>
+        public AlarmNotificationProcessor(bool notifyRepresentativeOnly)
+        {
+            _notifyRepresentativeOnly = notifyRepresentativeOnly;
+        }
+        #endregion
+
         #region IAlarmProcessorの実装
 
         /// <summary>
         /// アラームのカメラ毎にアラームログを作成後、MainAPRemoteObjectのアラーム通知を呼ぶ。
         /// 先頭のカメラの行を代表 (再生できる行) とする。
+        /// 代表カメラのみ通知する設定の場合、他のカメラはアラームログの作成だけを行う。
         /// </summary>
         /// <param name="receivedDataInfo">解析済みの受信データ格納情報</param>
         /// <param name="map">Mappingを行うかどうか</param>
@@ -66,9 +94,11 @@
 
                 try
                 {
-                    // The alarm is notified only when the remote object is registered; the log
+                    // The alarm is notified only when the remote object is registered and, in
+                    // representative-only mode, only for the first camera (repFlag); the log
                     // entry is written either way.
-                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
+                    if ((repFlag || !_notifyRepresentativeOnly)
+                        && RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
                     {
                         MainAPRemoteObject mainAPRemoteObject = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
                         // map is passed through unchanged; LorvolinAlarmReceiver always passes
